The lobby tests that pin the ten-minute share lock depend on when in the minute they happen to run. The share time is saved without seconds, and the lobby checks it only after the game has started. A "nine minutes ago" share seeded late in a minute can therefore read as ten minutes and unlock.

The "ten minutes after" test can also pass without the share window ever opening. The skipped-video test claims the lock starts but never checks it from saved data.

These checks should hold at any second of the clock and prove what they claim.

Today each test computes its share time at the call site, for example DateTime.Now.AddMinutes(-9), and hands it to Lobby. Lobby writes it as five string fields ending at ShareMinute, so the seconds are dropped. Then it starts the game and waits a second before the test opens the share window. The lobby probably measures the age of the share against the real clock at the moment the window opens. What it sees is the intended age, plus the seconds that truncation threw away, plus the start-up time.

For ten minutes and more this only pushes the age further past the boundary, so the unlock test is safe. For nine minutes it is not. Take a run that seeds at 12:05:58.5. The share becomes 11:56:58.5 and is stored as 11:56. After the one-second wait the clock reads about 12:06:00 or later, so the lobby sees ten whole minutes, unlocks, and Locked() returns false. The test then fails for reasons that have nothing to do with the game.

Moving the wait to the call sites would touch every test and repeat the same logic seven times. I keep the caller's DateTime argument instead and treat it as an age. Lobby measures DateTime.Now - shared, rounds it to whole minutes, and waits if the clock is late in its minute. Only then does it take DateTime.Now minus that age as the share time to seed.

The rounding matters. The argument was evaluated a few milliseconds before Lobby runs, so the raw age is nine minutes plus a little. Subtracting that from a clock sitting just after a minute boundary would land one minute earlier once truncated. The share would then read as ten minutes. With the rounding, nine stays nine.

The wait condition is a second of 45 or more. In that case the thread sleeps for 61 minus that second, which lands about one second into the next minute. I read the second once, so a rollover between two reads cannot produce a 61-second sleep by accident. With that rule the seed always happens in the first 45 seconds of a minute, or just after a sleep. The lobby then sees the whole-minute age plus less than 46 seconds, plus start-up. That leaves about a quarter of a minute of slack before the nine-minute share could cross ten.

Redoing the nine-minute example under the new lines: the second reads 58, so Lobby sleeps 3 seconds to about 12:06:01.5. It seeds 11:57:01.5, stored as 11:57, and the window opens near 12:06:02.5. The lobby sees nine minutes and a few seconds, and the window is locked. The ten-minute case seeded at 12:05:10 gives 11:55:10, stored as 11:55. The lobby sees ten minutes and about eleven seconds and unlocks, as before.

The other ages are unaffected in meaning. A day-old share rounds to exactly 1440 minutes. A year-old share rounds to exactly the number of days in that year and comes back as the same wall-clock time a year earlier. Its year field still differs from the current one, so the Facebook test's claim that every share field is rewritten still holds. The extra sleep costs at most about sixteen seconds for a test that starts late in a minute. The comment above Lobby changes to say that the argument sets an age, and why the seeding waits.

The unlock test has a second weakness. Play.Shown respects the hierarchy, and the Facebook test's own comment notes that a closed window hides its covers from Shown. So the DoesNotContain over Covers passes trivially if OnClickShare never opens ShareWin. I first assert that ShareWin is shown. I also check each cover's own activeSelf through Play.Find, so a cover left active cannot hide behind anything. Its comment stops saying "exactly ten minutes", because the lobby now sees ten whole minutes plus seconds.

The skipped-video test is named as still starting the lock. For the lock, today it only checks that the UnityAds cover is active and, through SavedMoney, that a fresh share time was written. I add a reload followed by OnClickShare and assert Locked(), the same pattern the Facebook test uses. That proves the saved time really locks the window after a restart. The skipped video runs at a minute boundary like any other share, and the lock check happens within seconds, far from ten minutes.

The only new dependency is Thread.Sleep, so I add a using for System.Threading. No check is dropped or loosened anywhere. SavedMoney keeps its 1.1-minute bound, which is still right, because the seeding change does not affect when a share is saved during a test.

@@ -2,6 +2,7 @@
 // lock, sharing for gold and the rewarded video.
 using System;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using UnityEngine.Advertisements;
 using Xunit;
@@ -23,9 +24,21 @@
         /// </summary>
         static readonly string[] Covers = { "FaceBook", "Twitter", "UnityAds" };
 
-        // A returning player whose last share was at that time logs in and gets the lobby.
+        // A returning player whose last share was as long ago as that time logs in and gets the
+        // lobby. The share time is saved without seconds and the lobby checks it only after the
+        // game has started, so the age is taken in whole minutes and seeded early in a minute:
+        // the lobby then sees that age plus less than a minute and never the next minute's lock.
         static void Lobby(DateTime shared, int money = 1000)
         {
+            // Whole minutes between the given time and now; the milliseconds since the caller took
+            // DateTime.Now are dropped so that nine minutes cannot slip into ten once truncated.
+            var age = TimeSpan.FromMinutes(Math.Round((DateTime.Now - shared).TotalMinutes));
+            // Late in a minute, starting the game could carry the check into the next minute, so
+            // wait until just after the next one begins.
+            int second = DateTime.Now.Second;
+            if (second >= 45)
+                Thread.Sleep(TimeSpan.FromSeconds(61 - second));
+            shared = DateTime.Now - age;
             var user = Backend.UserData(money: money);
             // The share time is saved as five separate string fields down to the minute, with no
             // seconds.
@@ -104,11 +117,15 @@
         [Fact]
         public void TheLockEndsTenMinutesAfterTheShare()
         {
-            // At exactly ten minutes the lock is gone: no cover is shown and the lock text is
-            // replaced.
+            // Ten whole minutes after the share the lock is gone: no cover is shown and the lock
+            // text is replaced.
             Lobby(DateTime.Now.AddMinutes(-10));
             Play.Run("send Photon_Lobby OnClickShare");
+            // A closed window hides its covers from Shown, so the window must be open for the cover
+            // check to mean anything; each cover is also checked on its own object.
+            Assert.True(Play.Shown("Photon_Lobby/Canvas/ShareWin"));
             Assert.DoesNotContain(Covers, c => Play.Shown("Photon_Lobby/Canvas/ShareWin/" + c + "/CoverImg"));
+            Assert.DoesNotContain(Covers, c => Play.Find("Photon_Lobby/Canvas/ShareWin/" + c + "/CoverImg").activeSelf);
             Assert.NotEqual(Lock, Play.Text("Photon_Lobby/Canvas/ShareWin/BGText"));
         }
 
@@ -179,6 +196,9 @@
             Assert.False(Play.Shown("Photon_Lobby/Canvas/Panel_GetGold"));
             // Even with no reward, the video's cover is shown.
             Assert.True(Play.Find("Photon_Lobby/Canvas/ShareWin/UnityAds/CoverImg").activeSelf);
+            // The lock it starts is saved: after a reload the opened window is locked.
+            Play.Run("load 1\nsend Photon_Lobby OnClickShare");
+            Assert.True(Locked());
         }
     }
 }
